On the fight result screens, each row's add-friend button stays clickable after it is pressed, so impatient clicks send the same friend request again before the first reply arrives. When a request fails, every row on screen shows the error hint, including rows nobody touched, so one failure produces a pile of identical hints.

A row should accept one add-friend press at a time and become usable again if the request fails or no reply arrives within a reasonable time. Only a row that is waiting for a reply should show the failure hint. Success handling and reporting stay as they are.

Today a click on the add-friend button does one thing: it calls AddFriend with the row's UserId and hands the returned code to the hint helper. The row keeps no memory of having asked. The button stays interactable until a success reply naming this user reaches OnAddFriendRsp, so everything between the click and that reply is open to another click.

The reply handler shows the other half of the problem. It is subscribed per row on a shared manager, and its success branch checks friend.FriendId against UserId, but its failure branch checks nothing and shows the hint. The comment above it says as much: a failure shows a hint whatever the user. The cause is the same in both halves, since a row that does not know it is waiting can neither refuse a second click nor tell a failure that concerns it from one that does not.

Take five initialised rows and one click on the row for user 42. If the reply carries an error code, the present handler runs five times and asks for the same hint five times. With a waiting state, the row for 42 shows it once and the other four do nothing. Or take two quick clicks on that row: at present AddFriend(42) is called twice, and the second call can only repeat the first. With the button disabled from the first click, the second click never reaches the method.

The tempting alternative is to compare friend.FriendId in the failure branch too, mirroring the success branch. I don't trust that, because the existing code reads friend only when the code is OK, and on an error the argument is probably empty. A single shared record of the requesting row would give exactly one hint, but a second row clicked meanwhile would have to be refused or would overwrite the first. A flag on each row needs no knowledge of the failure payload and leaves the rows independent.

That choice has a limit I accept. If two rows are both waiting and one request fails, both take the failure, both show the hint and both buttons come back, because nothing reliable says whose failure it is. The still-open request is not harmed: its success is matched on UserId regardless of the flag and disables the button as before. If it fails as well, the row is no longer waiting and stays quiet. Two hints in that rare overlap is still better than one per row on every failure.

Disabling the button on click brings a new risk: a lost reply would leave it dead, whereas today the player can simply click again. So the wait needs an end. I give it ten seconds through Invoke, which needs no Update method that a derived row might hide. It runs on scaled time, so a paused game stretches the wait, which seems harmless here. A failure arriving after the wait has ended shows no hint, while a late success still disables the button.

Order matters in the click handler. The row must start waiting before it calls AddFriend, in case the manager raises its event during the call; otherwise a reply handled at once would be followed by the row marking itself as waiting. If AddFriend returns anything other than OK, no reply should be expected, so the button is released straight away. The returned code still goes to the hint helper in every case, exactly as now.

Success has to cancel the timer before disabling the button, or the timeout would re-enable a button that should stay off. UnInit has to cancel it as well, so a row that has been shut down is not touched later by its own timer. The solo and team rows derive from this class and call Init themselves, and their views call UnInit on each child, so no signature changes. One visible consequence is that a failed friend request started elsewhere no longer produces hints from idle rows; whether the other screens show their own hint should be checked.

A test should pin down that a click disables the button, that an error reply re-enables it with one hint, and that an idle row stays silent on the same reply. It should also cover a success for another user leaving the waiting row alone, a success for this user surviving past the ten seconds with the button still off, and a non-OK return from AddFriend leaving the button usable. Reporting is outside this: that click only opens the complaint view, so the row cannot know when a complaint is actually sent.

@@ -1,7 +1,8 @@
 /*
  * A row of one fight record with add-friend and report buttons. Each button is disabled once a
- * success reply for this row's UserId arrives. Init and UnInit must be paired, because they add
- * and remove handlers on shared managers.
+ * success reply for this row's UserId arrives. The add-friend button is also disabled while its
+ * request is waiting for a reply. Init and UnInit must be paired, because they add and remove
+ * handlers on shared managers.
  */
 using AppCore;
 using AppCore.Controllers;
@@ -18,6 +19,14 @@
     [SerializeField]
     protected Button reportCheaterBtn;
 
+    // Seconds to wait for an add-friend reply before the button can be used again.
+    private const float ADD_FRIEND_REPLY_TIMEOUT = 10f;
+
+    // Invoke looks the method up by name, so this must match ReleaseAddFriendButton.
+    private const string RELEASE_ADD_FRIEND_METHOD = "ReleaseAddFriendButton";
+
+    private bool isAwaitingAddFriend;
+
     public int UserId { get; protected set; }
     public long FightRecordId { get; protected set; }
 
@@ -33,11 +42,42 @@
     {
         PlayerController.Instance.OnComplain -= OnComplainRsp;
         FriendManager.Instance.OnAddFriend -= OnAddFriendRsp;
+        StopAwaitingAddFriend();
     }
 
     public void OnClickAddFriend()
     {
-        HintUtility.ShowHintAtErrorCode(FriendManager.Instance.AddFriend(UserId));
+        // Start waiting first, in case the reply is raised during the call.
+        StartAwaitingAddFriend();
+        var code = FriendManager.Instance.AddFriend(UserId);
+        if (code != ErrorCodes.OK)
+        {
+            // The request was not sent, so no reply will come.
+            ReleaseAddFriendButton();
+        }
+        HintUtility.ShowHintAtErrorCode(code);
+    }
+
+    private void StartAwaitingAddFriend()
+    {
+        isAwaitingAddFriend = true;
+        addFriendBtn.interactable = false;
+        Invoke(RELEASE_ADD_FRIEND_METHOD, ADD_FRIEND_REPLY_TIMEOUT);
+    }
+
+    private void StopAwaitingAddFriend()
+    {
+        isAwaitingAddFriend = false;
+        CancelInvoke(RELEASE_ADD_FRIEND_METHOD);
+    }
+
+    /// <summary>
+    /// Ends the wait without success. Also called by the reply timeout.
+    /// </summary>
+    protected void ReleaseAddFriendButton()
+    {
+        StopAwaitingAddFriend();
+        addFriendBtn.interactable = true;
     }
 
     public void OnClickReportCheater()
@@ -50,7 +90,7 @@
 
     /// <summary>
     /// Replies reach every subscribed row, so success is checked against this row's user. A failure
-    /// shows a hint whatever the user.
+    /// is not matched to a user, so only rows waiting for a reply take it and show a hint.
     /// </summary>
     private void OnAddFriendRsp(FriendManager friendManager, int code, Friend friend)
     {
@@ -58,11 +98,13 @@
         {
             if (UserId == friend.FriendId)
             {
+                StopAwaitingAddFriend();
                 addFriendBtn.interactable = false;
             }
         }
-        else
+        else if (isAwaitingAddFriend)
         {
+            ReleaseAddFriendButton();
             HintUtility.ShowHintAtErrorCode(code);
         }
     }
